Reading a JSON body from a wrapped response only ever works under the System.Text.Json defaults. A service that sends camelCase names, trailing commas or comments cannot be read into ordinary types without hand-written conversion, and the mismatch in name case goes unnoticed because properties just stay empty.

Let whoever creates the wrapper supply JSON serializer options for all JSON reads of that response, and let a single read supply its own, which then replace the wrapper's entirely. Reads through a converter or as a raw element should follow the parsing settings too. Existing calls that supply nothing must behave as they do today.

The JSON side of this wrapper has three read methods, and each of them gets the body as a string and hands it to System.Text.Json with nothing but that string. `GetJsonAsync` and `GetJsonAllowNullAsync` call `JsonSerializer.Deserialize<T>(s)` when there is no converter, and `JsonDocument.Parse(s)` when there is one. `GetJsonElementAsync` always calls `JsonDocument.Parse(s)`. There is no parameter through which a caller can influence any of this, so the library defaults are the only convention a body can be read under.

The comment in `GetJsonAsync` already spells out the worst consequence: property names must match case exactly. That is awkward because the mismatch is silent. Take a type with a string property `Name` and the body `{"name":"abc"}`. Today `GetJsonAsync` returns an object whose `Name` is null, with no exception to point at the cause. The way around it is to decorate every type with name attributes or to pass a converter that picks the fields out by hand, and both are a lot of work for what is a single setting.

The parsing side fails loudly, but is just as closed. With the body `[1,2,]` and a converter that returns `root.GetArrayLength()`, the present call to `JsonDocument.Parse(s)` throws a `JsonException` on the trailing comma before the converter ever runs. Here the caller cannot even work around it through the converter, since the text is rejected first.

I want the setting in two places. `FromResponse` is where the creating client already hands over its cancellation token, and a naming convention is usually a property of the service that client talks to, so it belongs at the same point. But the client calls `FromResponse` with just the response and its token, and its `GetAsync` hands back the finished wrapper, so code that only receives a wrapper needs a way in as well. An optional argument on each JSON read gives it that straight away, without waiting for the client to grow a setting.

The rule between the two is plain: options given to a read replace the wrapper's, through `options ?? jsonOptions`. I do not want to merge them. A `JsonSerializerOptions` does not record which of its properties were set on purpose, so a merge would have to guess whether a false value means a decision or an untouched default. The consequence is that passing null means falling back to the wrapper's options; a caller who wants the plain defaults on a wrapper that has its own passes a fresh `JsonSerializerOptions`.

Changing the built-in behaviour to case-insensitive matching would be shorter, but I rule it out. It would alter results for every existing caller, including any type that has two properties differing only in case, and it would do nothing for commas, comments or custom converters. An explicit option leaves the decision with the code that knows the service.

The converter path needs some thought, because `JsonDocument.Parse` does not accept serializer options; it takes a `JsonDocumentOptions`. The two types share trailing comma handling, comment handling and maximum depth, so I carry those three across in a small private `ParseRoot`. Ignoring the options whenever a converter is present would be a trap, since the same options object would then accept a body in one call and reject it in the next. Naming policy and case matching have no meaning for a raw element, and the comment has to say that only the parsing settings count there.

The copy itself is safe for any options object that can exist. `JsonSerializerOptions` refuses the `Allow` value for comments in its own setter, just as the document options do, so no value reaches `ParseRoot` that it could not pass on. A maximum depth of 0 stands for the library default in both types, so an options object that never touches depth does not alter the limit. I take `JsonSerializerOptions` on `GetJsonElementAsync` too, rather than the document type, so that one shared object serves all three reads.

With the new lines, the first example read with `PropertyNameCaseInsensitive` set to true gives an object whose `Name` is "abc", whether the options come from the wrapper or from the call. The second, with `AllowTrailingCommas` set to true, parses, and the converter returns 2. When no options are given anywhere, `Deserialize<T>` receives null, which it documents as the defaults, and `ParseRoot` passes a default `JsonDocumentOptions`, which is what the one-argument call uses. So `Name` stays null and `[1,2,]` still throws.

For compatibility, every new parameter is optional and comes last. The client's two-argument call to `FromResponse` keeps compiling, and so do reads that pass a converter by position. I prefer this to an overload taking only options, because a call that passes a literal null would then be ambiguous between a converter and options. The signatures do change, so any separately built assembly that uses them has to be recompiled, and a method group taken from one of these reads would need a lambda; I expect neither to matter much here, though that is still to be checked.

The null semantics stay as they are. A body of the JSON literal null still comes back as null from `GetJsonAsync` under its non-nullable type, and `GetJsonAllowNullAsync` returns the same value under a nullable one. The comment that states this also claims that default options are always used, which stops being true, so it has to be reworded along with the code.

Tests should pin the default first: `{"name":"abc"}` without options leaves `Name` null, and `[1,2,]` throws. Then the same bodies should succeed with wrapper options alone and with call options alone. A further case should give the wrapper lenient options and the call a fresh `JsonSerializerOptions`, and expect the strict result, which proves replacement rather than merging. Finally, a body with a comment and `ReadCommentHandling` set to `Skip` should be read through all three methods, with and without a converter where there is one, so that the copy in `ParseRoot` is covered as well.

@@ -3,6 +3,8 @@
  * cancellation token supplied by the creating client. Instances come only from FromResponse.
  * Disposing the wrapper disposes the underlying message and its content, after which no read
  * method can succeed.
+ * JSON is read under the serializer options given to the read method, else under those given to
+ * FromResponse, else under the System.Text.Json defaults. The sets are never merged.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly HttpContent httpContent;
     private readonly CancellationToken cancelToken;
+    // Used by every JSON read that is not given options of its own; null means the defaults.
+    private readonly JsonSerializerOptions? jsonOptions;
 
     public HttpResponseMessage DirectMessage
     {
@@ -38,18 +42,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private HttpResponseWrapper(HttpResponseMessage message, CancellationToken canceler)
+    private HttpResponseWrapper(HttpResponseMessage message, CancellationToken canceler, JsonSerializerOptions? options)
     {
         httpResponseMessage = message;
         // Content is captured once at construction, and all read methods use this reference.
         httpContent = message.Content;
         cancelToken = canceler;
+        jsonOptions = options;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static HttpResponseWrapper FromResponse(HttpResponseMessage message, CancellationToken canceler)
+    public static HttpResponseWrapper FromResponse(
+        HttpResponseMessage message,
+        CancellationToken canceler,
+        JsonSerializerOptions? options = null)
     {
-        return new(message, canceler);
+        return new(message, canceler, options);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,32 +67,59 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task<T> GetJsonAsync<T>(Func<JsonElement, T>? converter = null)
+    public async Task<T> GetJsonAsync<T>(
+        Func<JsonElement, T>? converter = null,
+        JsonSerializerOptions? options = null)
     {
         string s = await GetStringAsync();
-        // With a converter, the body is parsed into a JsonDocument and its root is handed over.
-        // Without one, the body is deserialized with default options, so property names must match
-        // case exactly. A body of the JSON literal null yields null here, and
-        // GetJsonAllowNullAsync returns the same value under a nullable type.
-        T result = converter != null ? converter(JsonDocument.Parse(s).RootElement) : JsonSerializer.Deserialize<T>(s)!;
+        JsonSerializerOptions? effective = options ?? jsonOptions;
+        // With a converter, the body is parsed into a JsonDocument and its root is handed over. Only
+        // the parsing settings of the options count then, as the converter does the mapping itself.
+        // Without one, the body is deserialized under the options. If there are none, the defaults
+        // apply and property names must match case exactly. A body of the JSON literal null yields
+        // null here, and GetJsonAllowNullAsync returns the same value under a nullable type.
+        T result = converter != null ? converter(ParseRoot(s, effective)) : JsonSerializer.Deserialize<T>(s, effective)!;
         
         return result!;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task<T?> GetJsonAllowNullAsync<T>(Func<JsonElement, T>? converter = null)
+    public async Task<T?> GetJsonAllowNullAsync<T>(
+        Func<JsonElement, T>? converter = null,
+        JsonSerializerOptions? options = null)
     {
         string s = await GetStringAsync();
-        T? result = converter != null ? converter(JsonDocument.Parse(s).RootElement) : JsonSerializer.Deserialize<T>(s);
+        JsonSerializerOptions? effective = options ?? jsonOptions;
+        T? result = converter != null ? converter(ParseRoot(s, effective)) : JsonSerializer.Deserialize<T>(s, effective);
 
         return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task<JsonElement> GetJsonElementAsync()
+    public async Task<JsonElement> GetJsonElementAsync(JsonSerializerOptions? options = null)
     {
         string s = await GetStringAsync();
-        return JsonDocument.Parse(s).RootElement;
+        return ParseRoot(s, options ?? jsonOptions);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static JsonElement ParseRoot(string json, JsonSerializerOptions? options)
+    {
+        JsonDocumentOptions documentOptions = default;
+
+        // JsonDocument does not take serializer options, so the settings that govern parsing are
+        // carried over. Naming and case matching have no meaning for a raw element.
+        if (options != null)
+        {
+            documentOptions = new JsonDocumentOptions
+            {
+                AllowTrailingCommas = options.AllowTrailingCommas,
+                CommentHandling = options.ReadCommentHandling,
+                MaxDepth = options.MaxDepth
+            };
+        }
+
+        return JsonDocument.Parse(json, documentOptions).RootElement;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
